The repeat settings of a donation are awkward to read on the donation view. The days of the month are free text, and the "every" and "for" counts each sit beside a separate interval field. Both interval fields are captioned with the literal word "null". The view should offer the whole schedule as one readable, read-only phrase, leaving out whatever is not filled in. Day text that cannot be understood should still appear as typed. The two interval fields need meaningful captions. What is stored, and how the fields are entered, must stay as it is.

The repeat settings live in five properties: DaysOfMonth, PledgeEveryCount, PledgeEveryInterval, PledgeForCount and PledgeForInterval. None of them means much alone. A count labelled "every" says nothing until the interval is read beside it, and the same goes for "for". Any screen that wants to tell staff how a gift repeats has to place all five and leave the reader to assemble the sentence.

The captions make this worse. Both interval properties carry NiceName("null"), so wherever the framework uses that text as a caption, the user probably sees the word null twice, with nothing to tell the two fields apart. That looks like a missing label that was turned into text, not a choice somebody made. I want "Pledge Every Interval" and "Pledge For Interval", which follow the property names and stay distinct in a list of columns.

The central piece is a read-only string property, RecurringScheduleSummary, next to the fields it describes. I put it on the view because the view already holds all five values, and screens are likely to pick up a property by name. It has no DataField attribute. That attribute marks the stored fields around it, and this value is derived each time it is read. Nothing new should reach the table or the save path.

I consider cleaning up DaysOfMonth in its setter instead, so that the stored text would always be tidy. That would rewrite what a user typed, and it could make a record look changed simply because it was loaded. The request is about reading the schedule, not about altering saved data, so the property stays a plain auto-property and all interpretation happens on the way out.

The phrase follows the order in which a person would say it: how often, on which days, for how long. Take DaysOfMonth as "15, 1,15", with 1 and "Month" in the every pair and 12 and "Months" in the for pair. At present the view only has those five separate values. With the new property it also gives "every 1 Month on the 1st and 15th for 12 Months". The days come out sorted and without the duplicate, because the order in which they were typed carries no meaning for a monthly schedule.

I leave the interval text as stored, apart from trimming its ends. I do not know every value that existing records hold, so adding or dropping a plural, or changing the case, would be a guess that goes wrong for some of them. A record with count 1 and interval "Months" therefore reads "every 1 Months". That is slightly clumsy but faithful, and it points at the data and not at a hidden rule in the view.

A count and its interval only make sense together, so each pair contributes its words only when both are present. A count of 2 with an empty interval would give "every 2", which tells the reader nothing. An interval with no count would give "for Months", which is worse. Zero and negative counts are treated like a missing count, since no schedule repeats every zero weeks. The individual fields still show what was entered, so a half-filled pair is not lost.

DaysOfMonth needs more care because it is free text of at most 50 characters, and the caption merely suggests the form 1,15,20. I split on commas, trim each entry and ignore empty ones, so "1,15," reads the same as "1,15". Each remaining entry must consist of digits only and lie between 1 and 31. I parse with NumberStyles.None and the invariant culture, so signs and separators are refused and the outcome does not depend on the server's locale.

When any entry fails that test, I do not drop it and carry on with the rest. With "1,15,last", showing "on the 1st and 15th" would look correct while quietly hiding part of what the user meant. The phrase then falls back to the text as typed, giving "on days 1,15,last". The same happens with "1,32". Throwing is no better, since one odd record could then break a whole list of donations for the sake of a display string.

Ordinals have the usual trap in the teens. Going by the last digit alone gives 11st, 12nd and 13rd, so 11 to 13 always take "th" before the last digit is considered. That leaves 1, 21 and 31 with "st", 2 and 22 with "nd", 3 and 23 with "rd", and everything else with "th". The day range is already limited to 31, so no larger cases arise.

When none of the settings is filled in, the property returns an empty string and not null. The helpers return an empty string for a part that has nothing to say, and the property collects only the parts with text before joining them with single spaces. This avoids doubled or leading spaces when, for example, only the days are set and the result is simply "on the 1st". The phrase starts in lower case, in keeping with the "every" and "for" captions, so a screen can put its own label in front.

The helpers are private and static, and they take their values as arguments. They do not depend on the state of the view, and they add nothing to what other code can call. Only System.Globalization is needed as an extra import, for the culture and number style. The comments on DaysOfMonth and on the counts also have to move with the change: one says that nothing here parses the text, and the other describes the "null" captions. Both would become false.

One thing still has to be checked outside this work. The days-of-month caption is also declared in DonationView.NiceViewFields.cs, so the interval captions are probably repeated there too. If so, a screen that takes its captions from that place keeps showing "null" until it is brought into line. Placing the phrase on a particular form or list is likewise a separate step; here the view only makes it available.

A test should set the five properties on a view and pin the full phrase from the example above, then the empty string when nothing is set. It should cover each half-filled pair, a zero count, a trailing comma, text made only of commas, and the fallbacks for "1,15,last" and "1,32". The ordinals for 11, 12, 13, 21, 22, 23 and 31 deserve explicit checks. It should also assert that reading the phrase leaves DaysOfMonth exactly as it was, spaces and duplicates included, since leaving stored data alone is half of the point.

@@ -6,9 +6,12 @@
  * text. ChangeForDonation and ChangeForDonationForm adjust the state and toolbar passed in.
  * ParentFinder opens ParentFinderView, ParentFinderNew opens a "NEW" window whose return action is
  * SaveParentFinderNew, and that action creates a donation linked to the chosen parent.
+ * RecurringScheduleSummary puts the days-of-month and pledge count/interval fields into one
+ * readable phrase.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Galsanex.Common.Admin.Views;
 using Galsanex.Platform.Application.Data;
 using Galsanex.Common.Lib;
@@ -384,7 +387,8 @@
         
         /// <summary>
         /// Stored as free text of at most 50 characters; the label shows the expected
-        /// comma-separated form, e.g. "1,15,20", and nothing here parses it.
+        /// comma-separated form, e.g. "1,15,20". RecurringScheduleSummary reads it, and falls back
+        /// to the text as typed when an entry is not a day from 1 to 31.
         /// </summary>
         [NiceName("Days of Month (Enter as 1,15,20)")]
         [Sortable]
@@ -398,7 +402,8 @@
         
         /// <summary>
         /// Counts are nullable ints labelled "every" and "for", each paired with an interval string
-        /// (PledgeEveryInterval, PledgeForInterval) whose label text is the literal "null".
+        /// (PledgeEveryInterval, PledgeForInterval). RecurringScheduleSummary mentions a pair only
+        /// when both its count and its interval are filled in.
         /// </summary>
         [NiceName("every")]
         [Sortable]
@@ -407,7 +412,7 @@
         public virtual int? PledgeEveryCount { get; set; }
         
         
-        [NiceName("null")]
+        [NiceName("Pledge Every Interval")]
         [Sortable]
         [DataField]
         [DoNotEncode]
@@ -424,7 +429,7 @@
         public virtual int? PledgeForCount { get; set; }
         
         
-        [NiceName("null")]
+        [NiceName("Pledge For Interval")]
         [Sortable]
         [DataField]
         [DoNotEncode]
@@ -432,6 +437,33 @@
         [StringLength(50)]
         [NewValue("")]
         public virtual string PledgeForInterval { get; set; }
+
+
+        /// <summary>
+        /// The repeat settings above as one phrase, e.g. "every 1 Month on the 1st and 15th for 12
+        /// Months". It is worked out on each read and is not a data field, so it is never stored.
+        /// Settings that are not filled in are left out; with none filled in it is an empty string.
+        /// </summary>
+        public string RecurringScheduleSummary
+        {
+            get
+            {
+                var candidates = new List<string>()
+                {
+                    DescribeRepeat("every", PledgeEveryCount, PledgeEveryInterval),
+                    DescribeDaysOfMonth(DaysOfMonth),
+                    DescribeRepeat("for", PledgeForCount, PledgeForInterval)
+                };
+
+                var parts = new List<string>();
+                foreach (var candidate in candidates)
+                {
+                    if (candidate.Length > 0) parts.Add(candidate);
+                }
+
+                return string.Join(" ", parts);
+            }
+        }
         
         
         /// <summary>
@@ -557,6 +589,78 @@
         [IsTextArea]
         [NewValue("")]
         public virtual string TrackingData { get; set; }
+
+        /// <summary>
+        /// Gives e.g. "every 2 Weeks", or an empty string unless there is both a positive count and
+        /// an interval. The interval is used as stored, without any change of plural or case.
+        /// </summary>
+        private static string DescribeRepeat(string word, int? count, string interval)
+        {
+            if (count == null || count.Value <= 0 || string.IsNullOrWhiteSpace(interval)) return "";
+
+            return word + " " + count.Value.ToString(CultureInfo.InvariantCulture) + " " + interval.Trim();
+        }
+
+        /// <summary>
+        /// Gives e.g. "on the 1st, 15th and 20th" for "1,15,20". Text that cannot be read as days
+        /// is shown as typed, so that no entry is silently dropped.
+        /// </summary>
+        private static string DescribeDaysOfMonth(string daysOfMonth)
+        {
+            if (string.IsNullOrWhiteSpace(daysOfMonth)) return "";
+
+            var days = ParseDaysOfMonth(daysOfMonth);
+            if (days == null) return "on days " + daysOfMonth.Trim();
+            if (days.Count == 0) return "";
+
+            var text = ToOrdinal(days[0]);
+            for (var i = 1; i < days.Count; i++)
+            {
+                text += (i == days.Count - 1 ? " and " : ", ") + ToOrdinal(days[i]);
+            }
+
+            return "on the " + text;
+        }
+
+        /// <summary>
+        /// Returns the distinct days in ascending order, ignoring empty entries, or null when any
+        /// entry is not a whole number from 1 to 31.
+        /// </summary>
+        private static List<int> ParseDaysOfMonth(string daysOfMonth)
+        {
+            var days = new List<int>();
+            foreach (var entry in daysOfMonth.Split(','))
+            {
+                var trimmed = entry.Trim();
+                if (trimmed.Length == 0) continue;
+
+                int day;
+                if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out day)) return null;
+                if (day < 1 || day > 31) return null;
+                if (!days.Contains(day)) days.Add(day);
+            }
+
+            days.Sort();
+            return days;
+        }
+
+        private static string ToOrdinal(int day)
+        {
+            var suffix = "th";
+
+            // 11, 12 and 13 keep "th" in spite of their last digit.
+            if (day < 11 || day > 13)
+            {
+                switch (day % 10)
+                {
+                    case 1: suffix = "st"; break;
+                    case 2: suffix = "nd"; break;
+                    case 3: suffix = "rd"; break;
+                }
+            }
+
+            return day.ToString(CultureInfo.InvariantCulture) + suffix;
+        }
 
         /// <summary>
         /// Changes the passed state in place and returns the same object. The operating types
